Visitor sessions and account sessions get mixed up. When someone enters as a visitor and then signs in with an account, the account manager still reports a visitor, so the next logoff ends the wrong kind of session. The visitor state also survives a logoff, and a refused second visitor login wipes it while the first session may still be running. The state should follow the session: changed only by a successful login, and cleared once a logoff returns, whatever its status, before Logoff is raised. Logging off a visitor should never remove a saved account profile, even when profile removal is requested.

LogOffAsync picks its logout call from IsVisitor on the account manager: VisitorLogoutAsync when it is true, LogoutAsync otherwise. So the flag has to describe the session that is actually open. VisitorLoginAsync writes it, but the success branch of AccountLogin only updates and stores the profile, and LogOffAsync reads the flag without ever resetting it. Unless the account manager or the client manager resets it on its own, which I still have to check but which nothing here relies on, the flag outlives the visitor session it was set for.

The plainest case is a visitor who decides to sign in. VisitorLoginAsync returns LoginSuccess and IsVisitor becomes true. AccountLogin then returns LoginSuccess for a real account, and IsVisitor is still true. A later LogOffAsync() therefore calls VisitorLogoutAsync(false) for an account session. With the new lines the successful account login sets the flag to false, and the same LogOffAsync() calls LogoutAsync(false).

In AccountLogin I change the flag only on success. A visitor who mistypes a password probably still has the visitor session, so a refused login has to leave true as it is. I set it first in the success branch, ahead of AddOrUpate and Store, because the server has already accepted the login by then and a failure while saving the profile should not leave the wrong session kind behind. It also means that Login handlers already find the right value, as they do today after a visitor login.

VisitorLoginAsync has the mirror image of that problem. It assigns the result of the comparison, so any status other than LoginSuccess writes false. If a visitor session is open and a second visitor login is refused, the flag goes from true to false and the next logoff takes LogoutAsync. Writing true only on success keeps it at true in that case. If an account session is open, the flag is false beforehand and a refused visitor login leaves it false, the same outcome as now.

That rule only works if a logoff clears the flag; otherwise a visitor who logs off and then fails to get back in would be reported as a visitor indefinitely. I clear it next to LoginArgs = null, before Logoff is raised. Clearing it after the event is tempting, since handlers would keep seeing the old value, but a handler that starts a new visitor login could then have its fresh true overwritten. The price is that a Logoff handler reading IsVisitor now gets false after a visitor logoff, so any such handler has to be checked.

I do not look at the logoff status before clearing. The method already drops LoginArgs and raises Logoff for whatever status comes back, so it treats the session as over, and the flag should agree with that. One consequence is that a caller who repeats a failed visitor logoff gets LogoutAsync on the second call; whether anyone does that needs checking. If the logout call throws, neither LoginArgs nor the flag is touched, so a retry after an exception still takes the visitor path.

Profile removal belongs to the same confusion. VisitorLoginAsync saves no profile, yet LogOffAsync(true) on a visitor session removes the profile for whatever AccountId the local data holds. If that id is "1001" from an earlier account login, the visitor's logoff deletes the saved profile of account 1001. With the new condition it stays, while LogOffAsync(true) on an account session still removes it. I read the flag once into a local before the logout, so the call and the removal rest on the same answer even if the flag changes during the await.

Both AppManager classes create LoginManager without arguments, and that constructor and all public signatures stay as they are. Tests should pin down visitor then account then logoff reaching LogoutAsync, a refused account login leaving IsVisitor true, a refused second visitor login leaving it true, and the flag being false inside a Logoff handler. One more should check that a visitor logoff with removeProfile set leaves the stored profile in place, alongside the account case that removes it.

@@ -41,6 +41,9 @@
             Logger.WriteLineInfo($"AccountLogin {accountName}: {status}");
             if (status == LoginStatus.LoginSuccess)
             {
+                // The account session takes the place of a visitor session; a refused login leaves it as it was.
+                SetVisitorSession(false);
+
                 profileConfig.AddOrUpate(processId, _vCloudClientManager.Account.AccountId, accountName, password,
                     rememberPassword, autoLogin, clientId);
                 _localDataManager.Store(profileConfig);
@@ -50,17 +53,27 @@
             Login?.Invoke(this, LoginArgs);
         }
 
+        /// <summary>
+        /// Ends the current session, visitor or account, and raises Logoff with the resulting status.
+        /// The account manager no longer reports a visitor by the time Logoff is raised.
+        /// </summary>
+        /// <param name="removeProfile">Removes the stored profile of the account; has no effect for a visitor.</param>
+        /// <param name="needKeepConnection">Passed on to the logout call.</param>
+        /// <param name="needChangeServer">Passed on to the Logoff event.</param>
         public async Task<LogoffStatus> LogOffAsync(bool removeProfile = false, bool needKeepConnection = false, bool needChangeServer = false)
         {
-            var accountManager = AppManager.Instance.GetManager<IAccountManager>();
-            var status = accountManager.IsVisitor
+            // Read once before the logout, so that the call and the profile removal go by the same session.
+            var isVisitor = AppManager.Instance.GetManager<IAccountManager>().IsVisitor;
+            var status = isVisitor
                 ? await _vCloudClientManager.VisitorLogoutAsync(needKeepConnection)
                 : await _vCloudClientManager.LogoutAsync(needKeepConnection);
-            if (removeProfile && !string.IsNullOrEmpty(_localDataManager.AccountId))
+            // A visitor login stores no profile, so a stored one belongs to an account and stays.
+            if (removeProfile && !isVisitor && !string.IsNullOrEmpty(_localDataManager.AccountId))
             {
                 RemoveAccountProfile(_localDataManager.AccountId);
             }
 
+            SetVisitorSession(false);
             LoginArgs = null;
             Logoff?.Invoke(this, new LogOffArgs(status, needChangeServer));
             return status;
@@ -76,7 +89,11 @@
         public async Task VisitorLoginAsync(LoginSource loginSource)
         {
             var status = await Task.Run(() => _vCloudClientManager.VisitorLogin(loginSource));
-            AppManager.Instance.GetManager<IAccountManager>().IsVisitor = status == LoginStatus.LoginSuccess;
+            if (status == LoginStatus.LoginSuccess)
+            {
+                SetVisitorSession(true);
+            }
+
             LoginArgs = new LoginArgs(false, status);
             Login?.Invoke(this, LoginArgs);
         }
@@ -91,5 +108,14 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Records whether the current session is a visitor session. LogOffAsync picks the logout call by it,
+        /// so it changes only when a login succeeds or a logoff returns.
+        /// </summary>
+        private static void SetVisitorSession(bool isVisitor)
+        {
+            AppManager.Instance.GetManager<IAccountManager>().IsVisitor = isVisitor;
+        }
     }
 }
